BattleMapFlotageMgr spells out the same work again and again. Both creation methods repeat the parenting, field filling, Init and tracking steps, the three lookups are one loop with a different comparison, and most kinds in AddFlotageToObj repeat an attach-then-set-size pair, five of them identically. A new field or sea object kind means copying a block and hoping no step is missed. Each of these should be written once, so the real differences stand out. Callers must notice nothing: same signatures, same sizes, same component per kind, same order of steps, and null wherever null comes back today.

I start with the two creation methods. CreatSeaFlotage and CreatRandomSeaFlotage both parent the object under root, fetch its Flotage, fill ID, soleID, type, hide and position, call Init and add the component to allFlotage. Only two things really differ: the first takes hide and position from its caller, while the second fixes hide at false and asks RandomPos for the position. Those two facts are buried in nine or so lines that are otherwise the same.

The cost of that copy is practical. If Flotage gains another field that must be set before Init, someone has to remember both methods. Forgetting one compiles cleanly and leaves only randomly placed objects, or only fixed ones, half set up. That is an unpleasant kind of mistake, because it shows up in play and not in the build.

The lookups have the same shape. GetFlotageFromId, GetFlotageFromSoleID and GetFlotageFromType each walk allFlotage from index zero, return the first element whose field equals the argument, and return null at the end. The only line that carries meaning in each is the comparison.

AddFlotageToObj is the largest case. It has sixteen labels over fifteen bodies, and thirteen of those bodies add a component and then assign its size. Five of them, box, falseFloat, swimRing, mew and dolphin, are the very same TreasureTrove at 0.5. A reader has to compare them by eye to learn that they do not differ, and barrel, which does differ at 0.6, is easy to miss among them.

For creation I split the shared work in two, not one. A single helper taking a ready position would force CreatRandomSeaFlotage to fetch the component itself, since the sampling radius is the size held on that component, and then the helper would fetch it again. With one step that parents the object and fills the descriptive fields, and another that sets the position, calls Init and tracks the result, the random method can read flotage.size in between.

That split also keeps the sequence exactly as it is. ID, soleID, type and hide are assigned first, then position, then Init, then the list insertion. RandomPos is still evaluated after the object is parented and before position is assigned. I care about this because Init probably reads the fields, and because a free-spot search may well depend on what is already in the scene. If RandomPos or Init throws, the object is still not in the list, as today.

For the lookups I use List.Find with a small comparison. It scans in index order, stops at the first match and returns the default for the element type, which is null for Flotage. That is precisely what the loops do. Suppose the list holds three items of types 3, 7 and 7. Asking for 7 returns the item at index 1 under the loop, and Find returns the same one; asking for 9 gives null both ways.

I consider dictionaries keyed by ID and soleID and reject them. BattleMap takes items out of allFlotage directly with Remove and also walks it by index, so any second structure held here would go stale without this class knowing. Duplicate IDs, where the earliest entry wins, would need special handling as well. The list stays the single source of truth, and stays a public List.

There is one small price. Each lookup now captures its argument in a closure and builds a delegate, so it allocates a little where the loop allocates nothing. These are finds by identifier on a modest list, probably made on map events and not in a tight per-frame path, so I accept it. Should profiling ever say otherwise, one lookup can go back to a loop without touching its callers.

For the kinds, a generic static helper constrained to Flotage adds the component, sets the size through a Flotage reference and returns it. Each case then becomes one line that names the component and its size together. For SeaFloat.barrel the present code adds a TreasureTrove and sets 0.6; the new line passes those same two values. For SeaFloat.mew it is a TreasureTrove at 0.5 before and after, now through a group of labels shared with the other four.

Two kinds must not go through that helper. CampInformation is fetched with GetComponent, because the object is expected to carry it already, so adding one would leave a second component beside the first. It keeps its own fetch and its size of 0.15. The pvp kind assigns no size at all and relies on the component's default, so passing any number for it would change its radius. It simply returns the newly added PvpFlotage.

I also weigh a table from SeaFloat to a component type and size. It would need the non-generic AddComponent and a cast, and the two exceptions above would still sit outside it. A switch with grouped labels is checked by the compiler, reads just as compactly and lets the odd cases stay visible next to the ordinary ones. A value that matches no label falls past the switch and returns null, as it does now.

The comments have to follow the code. The warning that GetComponent returns null when no Flotage is attached moves to the shared step, where the fetch now happens, and an object without one still fails at the first assignment. The remark that size must be set before random placement stays in the random method. The header gains a sentence saying where the shared steps live, so the next person adding a field or a kind knows which spot to open.

Tests should pin down sameness. For every SeaFloat value I would check the component type and size that come back, including 0.15 for an existing CampInformation with no second one added, the untouched default for pvp, and null for an unlisted value. For creation, a Flotage whose Init records its fields would show that all five are set by then and that the item is tracked afterwards. For lookups, a duplicate key and a missing key are enough.

@@ -4,6 +4,8 @@
  * AddFlotageToObj. They fill its fields, then call Init so it sees the finished data. The random
  * variant first picks a free spot using the component's size as a radius. Lookups scan the list
  * and return the first match or null, and Reset and Hide forward to every tracked item.
+ * The steps common to both creation methods live in PrepareFlotage and PlaceFlotage, so a new field
+ * is filled in one spot. AddFlotageToObj names the component and size of each kind.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,75 +23,33 @@
 
     public void CreatSeaFlotage(GameObject mode, string id, string soleID, int type, Vector3 position, bool hideInGame)
     {
-        mode.transform.SetParent(root);
-
-        // GetComponent returns null when no Flotage is attached, so the assignments below require
-        // one to be present.
-        Flotage flotage = mode.GetComponent<Flotage>();
-        flotage.ID = id;
-        flotage.soleID = soleID;
-        flotage.type = type;
-        flotage.hide = hideInGame;
-        flotage.position = position;
-        flotage.Init();
-        allFlotage.Add(flotage);
+        Flotage flotage = PrepareFlotage(mode, id, soleID, type, hideInGame);
+        PlaceFlotage(flotage, position);
     }
 
     public void CreatRandomSeaFlotage(GameObject mode, string id, string soleID, int type)
     {
-        mode.transform.SetParent(root);
-
-        Flotage flotage = mode.GetComponent<Flotage>();
-        flotage.ID = id;
-        flotage.soleID = soleID;
-        flotage.type = type;
-        flotage.hide = false;
+        Flotage flotage = PrepareFlotage(mode, id, soleID, type, false);
         // The position is sampled using the size already set on the component, so size must be
         // assigned before this call.
-        flotage.position = RandomPos(flotage.size);
-        flotage.Init();
-        allFlotage.Add(flotage);
+        PlaceFlotage(flotage, RandomPos(flotage.size));
     }
 
     public Flotage GetFlotageFromId(string id)
     {
         // Returns the first match in insertion order, so with duplicate IDs the later entries are
-        // not reached.
-        for (int i = 0; i < allFlotage.Count; i++)
-        {
-            if (allFlotage[i].ID == id)
-            {
-                return allFlotage[i];
-            }
-        }
-
-        return null;
+        // not reached. Find gives null when nothing matches.
+        return allFlotage.Find(f => f.ID == id);
     }
 
     public Flotage GetFlotageFromSoleID(string id)
     {
-        for (int i = 0; i < allFlotage.Count; i++)
-        {
-            if (allFlotage[i].soleID == id)
-            {
-                return allFlotage[i];
-            }
-        }
-
-        return null;
+        return allFlotage.Find(f => f.soleID == id);
     }
 
     public Flotage GetFlotageFromType(int type)
     {
-        for (int i = 0; i < allFlotage.Count; i++)
-        {
-            if (allFlotage[i].type == type)
-            {
-                return allFlotage[i];
-            }
-        }
-
-        return null;
+        return allFlotage.Find(f => f.type == type);
     }
 
     /// <summary>
@@ -109,6 +69,34 @@
             allFlotage[i].Hide();
         }
     }
+
+    /// <summary>
+    /// Parents the object under the root and fills every field except the position.
+    /// </summary>
+    private Flotage PrepareFlotage(GameObject mode, string id, string soleID, int type, bool hide)
+    {
+        mode.transform.SetParent(root);
+
+        // GetComponent returns null when no Flotage is attached, so the assignments below require
+        // one to be present.
+        Flotage flotage = mode.GetComponent<Flotage>();
+        flotage.ID = id;
+        flotage.soleID = soleID;
+        flotage.type = type;
+        flotage.hide = hide;
+        return flotage;
+    }
+
+    /// <summary>
+    /// Sets the position, the last field Init needs, then initialises and tracks the item.
+    /// </summary>
+    private void PlaceFlotage(Flotage flotage, Vector3 position)
+    {
+        flotage.position = position;
+        flotage.Init();
+        allFlotage.Add(flotage);
+    }
+
     public Vector3 RandomPos(float size)
     {
         // Samples inside a rectangle centred on the origin, spanning the sea's width and height.
@@ -136,79 +124,50 @@
         return pos;
     }
 
+    private static Flotage AttachFlotage<T>(GameObject obj, float size) where T : Flotage
+    {
+        Flotage flotage = obj.AddComponent<T>();
+        flotage.size = size;
+        return flotage;
+    }
+
     public static Flotage AddFlotageToObj(SeaFloat type, GameObject obj)
     {
-        Flotage flotage = null;
         // Every case adds a new component except CampInformation, which fetches an existing one.
-        // pvp sets no size and keeps the component's default. vortex and tornado share Tornado,
-        // and several kinds reuse TreasureTrove at 0.5, with barrel at 0.6. An unlisted value
-        // returns null.
+        // pvp sets no size and keeps the component's default. An unlisted value returns null.
         switch (type)
         {
             case SeaFloat.box:
-                flotage = obj.AddComponent<TreasureTrove>();
-                flotage.size = 0.5f;
-                break;
+            case SeaFloat.falseFloat:
+            case SeaFloat.swimRing:
+            case SeaFloat.mew:
+            case SeaFloat.dolphin:
+                return AttachFlotage<TreasureTrove>(obj, 0.5f);
+            case SeaFloat.barrel:
+                return AttachFlotage<TreasureTrove>(obj, 0.6f);
             case SeaFloat.sunken:
-                flotage = obj.AddComponent<Shipwrecks>();
-                flotage.size = 0.55f;
-                break;
+                return AttachFlotage<Shipwrecks>(obj, 0.55f);
             case SeaFloat.drowner:
-                flotage = obj.AddComponent<Drowner>();
-                flotage.size = 0.25f;
-                break;
+                return AttachFlotage<Drowner>(obj, 0.25f);
             case SeaFloat.bottle:
-                flotage = obj.AddComponent<DriftBottle>();
-                flotage.size = 0.35f;
-                break;
+                return AttachFlotage<DriftBottle>(obj, 0.35f);
             case SeaFloat.vortex:
             case SeaFloat.tornado:
-                flotage = obj.AddComponent<Tornado>();
-                flotage.size = 1;
-                break;
-            case SeaFloat.falseFloat:
-                flotage = obj.AddComponent<TreasureTrove>();
-                flotage.size = 0.5f;
-                break;
+                return AttachFlotage<Tornado>(obj, 1f);
+            case SeaFloat.fish:
+                return AttachFlotage<FishArea>(obj, 1.1f);
+            case SeaFloat.alga:
+                return AttachFlotage<AgaArea>(obj, 1.105f);
+            case SeaFloat.fruit:
+                return AttachFlotage<FruitArea>(obj, 1.1f);
             case SeaFloat.CampInformation:
-                flotage = obj.GetComponent<CampInformation>();
-                flotage.size = 0.15f;
-                break;
-            case SeaFloat.fish:
-                flotage = obj.AddComponent<FishArea>();
-                flotage.size = 1.1f;
-                break;
-            case SeaFloat.swimRing:
-                flotage = obj.AddComponent<TreasureTrove>();
-                flotage.size = 0.5f;
-                break;
-            case SeaFloat.mew:
-                flotage = obj.AddComponent<TreasureTrove>();
-                flotage.size = 0.5f;
-                break;
-
-            case SeaFloat.dolphin:
-                flotage = obj.AddComponent<TreasureTrove>();
-                flotage.size = 0.5f;
-                break;
-
-            case SeaFloat.barrel:
-                flotage = obj.AddComponent<TreasureTrove>();
-                flotage.size = 0.6f;
-                break;
-            case SeaFloat.alga:
-                flotage = obj.AddComponent<AgaArea>();
-                flotage.size = 1.105f;
-                break;
-            case SeaFloat.fruit:
-                flotage = obj.AddComponent<FruitArea>();
-                flotage.size = 1.1f;
-                break;
+                Flotage camp = obj.GetComponent<CampInformation>();
+                camp.size = 0.15f;
+                return camp;
             case SeaFloat.pvp:
-                flotage = obj.AddComponent<PvpFlotage>();
-                break;
+                return obj.AddComponent<PvpFlotage>();
         }
-        return flotage;
+        return null;
     }
 
 
